During sign-in a customer may be sent through several pages, and which ones depends on the flags set at login. The shared navigation helper only says which page comes next, so no page can tell the customer how far along they are or whether this is the final screen. Asking for the next page just to find out also marks progress. We want any page holding the helper to learn the number of steps in the current flow, its own position, and whether it is the last, without affecting sign-in. Existing navigation must stay exactly as it is.

The helper already holds everything needed to describe a sign-in flow: the flags decide the path, and each page key leads to one successor. What it offers to pages, though, is a single operation, NextNavigationInfo, which takes the current key and hands back the next key with its parameters. A page that wants to show "step 2 of 3", or label its button as the final one, has nothing to ask.

It is tempting to let pages work this out by calling NextNavigationInfo repeatedly. That is unsafe, because the method does more than look up a key. When the result is PrimaryNavigationPage it sets IsSignInComplete to true, and the comment there says nothing sets it back. Any other key goes into returnedKeys. Counting steps that way would finish sign-in on paper while the customer is still on the first screen.

That side effect matters in practice. The view models for the terms, password and security question pages check IsSignInComplete, and they work with ReturnedKeys when clearing pages away. A progress label that flips the flag early would probably make those pages behave as if the flow were over. So the need is really for a way to read the path that leaves the shared instance untouched.

The cause is that two jobs sit in one method: choosing the successor, and recording that the choice was taken. I separate them. A private lookup, GetNextPageKey, keeps the flag checks and the switches and returns only a string. NextNavigationInfo calls it once, builds the parameters and does the same recording as before. Its name, argument and return type stay put, so the pages that call it need no change.

One thing stands in the way of a clean lookup: two of the cases also add showAcceptButton to the navigation parameters. The existing comment says only the two steps that lead into TermsOfUsePage do this. The parameter therefore depends on the destination and not on the flow, so I move it into NextNavigationInfo under one check that the next key is TermsOfUsePage. Both routes still get it, after the helper entry as today, and no other destination does.

With a lookup free of side effects, the steps of a flow fall out by walking it. GetStepKeys starts from LoginPage, collects each successor and stops at PrimaryNavigationPage. Neither end counts as a step: the login page comes before the flow is known, and the primary page is where the customer lands afterwards. StepCount, GetStepNumber and IsLastStep are all small questions put to that list.

I considered writing each flow out as a fixed list of keys and replacing the switches with an index lookup. It would make counting trivial, but it means restating every transition in a new form, along with the branch that depends on MustChangePassword inside the terms flow. Keeping separate lists beside the switches would be worse, since the two could drift apart. Walking the existing transitions leaves one description of the path, and the counts follow it automatically.

Another option is to store a current step on the helper and advance it with each navigation. The helper is one instance shared by every page, so a customer who goes back would leave that number ahead of the page on screen. Asking by page key avoids this: the answer for TermsOfUsePage is the same whether the customer arrives there for the first time or returns to it.

Take a customer with both MustAcceptTermsOfUse and MustChangePassword set. The existing comment gives the path as LoginPage, TermsOfUsePage, VerifySecurityAnswerPage, SetNewPasswordPage, then PrimaryNavigationPage. Today NextNavigationInfo("LoginPage") returns TermsOfUsePage with showAcceptButton, and that is all a page can learn. Afterwards that call returns the same thing, while StepCount is 3, GetStepNumber("VerifySecurityAnswerPage") is 2 and IsLastStep("SetNewPasswordPage") is true.

With only the terms flag set, TermsOfUsePage leads straight to PrimaryNavigationPage. StepCount is then 1, and IsLastStep("TermsOfUsePage") is true, whereas in the previous example it is false. That shows why a page cannot hard-code the answer: the same screen may be the end of one flow and the start of another. SetNewPasswordPage has the same character, since it can also lead on to SetSecurityQuestionAndAnswerPage.

With no flag set, the default target applies at once, so the list is empty and StepCount is 0. IsLastStep checks for that before reading the final element and returns false for any key. For a page outside the current flow, including LoginPage, IndexOf gives -1 and GetStepNumber returns 0, which a page can treat as having no progress to show. I prefer that to throwing, because the helper already accepts unlisted keys and sends them to the primary page.

The walk relies on every branch moving forward until it reaches the default. If someone later made a case point back to an earlier page, the loop would never end, so I say so in a comment next to it. The counts also reflect the flags as they are when asked. The login page probably sets them once when it creates the helper; if some page clears one along the way, its totals would shift, and that is worth checking before a label is bound to them.

LoginPage and PrimaryNavigationPage now matter in two places, as the ends of the walk and as values in the lookup, so I give those two keys private constants. A mismatch there would break the counting silently or keep the loop running. The keys between them are only passed through by the walk, so they stay as literals. The list is rebuilt on each question, which costs a few string comparisons and is not worth caching against flags that can be set at any time.

Tests should fix both halves. For every combination of the three flags, following NextNavigationInfo from LoginPage should visit as many pages before the primary one as StepCount reports, with matching step numbers and only the final page reported as last. A second group should ask all three questions on a fresh helper and confirm that IsSignInComplete is still false and ReturnedKeys still empty. A third should check that showAcceptButton accompanies TermsOfUsePage from both LoginPage and ActivationPage, and no other destination.

@@ -5,6 +5,8 @@
  * navigation parameters that carry this same helper. Every page in the flow therefore reads and
  * updates one shared instance, including ActivationUpdateObject. Reaching the primary page marks
  * sign-in complete, and every other key returned is recorded once in ReturnedKeys.
+ * StepCount, GetStepNumber and IsLastStep describe the flow that the flags select, so that a page
+ * can show progress. They only read the flow and never record anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         public const string SignInNavigationHelperKey = "SignInNavigationHelperKey";
 
         /// <summary>
+        /// Every flow starts from this page. It is not counted as a step.
+        /// </summary>
+        const string LoginPageKey = "LoginPage";
+
+        /// <summary>
+        /// Every flow ends at this page. It is not counted as a step.
+        /// </summary>
+        const string PrimaryNavigationPageKey = "PrimaryNavigationPage";
+
+        /// <summary>
         /// Keeps keys in first-visit order and skips duplicates.
         /// </summary>
         readonly List<string> returnedKeys = new List<string>();
@@ -39,6 +51,12 @@
         public List<string> ReturnedKeys { get { return returnedKeys; } }
 
         public string SecurityQuestion { get; set; }
+
+        /// <summary>
+        /// Number of pages between the login page and the primary page for the current flags. It is
+        /// 0 when no flag is set.
+        /// </summary>
+        public int StepCount { get { return GetStepKeys().Count; } }
 
         // The following are pages that can be navigated to during the sign in process, and where they are navigated from:
         // ActivationPage: LoginPage
@@ -46,15 +64,14 @@
         // SetSecurityQuestionAndAnswerPage: SetNewPasswordPage
         // TermsOfUsePage: LoginPage, ActivationPage
         // VerifySecurityAnswerPage: TermsOfUsePage, LoginPage
-        public Tuple<string, NavigationParameters> NextNavigationInfo(string currentNavigationKey)
+        //
+        // This method only looks up the next key. It must not change the helper, because the steps
+        // of a flow are counted with it as well.
+        string GetNextPageKey(string currentNavigationKey)
         {
             // This is the default target. Any unlisted page key, the final page of a flow, or no
-            // flag set at all leads here and completes sign-in.
-            string nextNavigationKey = "PrimaryNavigationPage";
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                { SignInNavigationHelperKey, this }
-            };
+            // flag set at all leads here, and NextNavigationInfo then completes sign-in.
+            string nextNavigationKey = PrimaryNavigationPageKey;
 
             // Flags are checked in this order and only the first true one drives the flow.
             // MustChangePassword is therefore ignored during activation, whose path always
@@ -63,7 +80,7 @@
             {
                 switch (currentNavigationKey)
                 {
-                    case "LoginPage":
+                    case LoginPageKey:
                         {
                             nextNavigationKey = "ActivationPage";
                             break;
@@ -71,9 +88,6 @@
                     case "ActivationPage":
                         {
                             nextNavigationKey = "TermsOfUsePage";
-                            // Tells the terms page to offer acceptance. Only the two steps that
-                            // lead into TermsOfUsePage add this parameter.
-                            navigationParameters.Add("showAcceptButton", true);
 
                             break;
                         }
@@ -101,10 +115,9 @@
             {
                 switch (currentNavigationKey)
                 {
-                    case "LoginPage":
+                    case LoginPageKey:
                         {
                             nextNavigationKey = "TermsOfUsePage";
-                            navigationParameters.Add("showAcceptButton", true);
 
                             break;
                         }
@@ -113,7 +126,7 @@
                             // With both the terms and password flags set, the path is LoginPage,
                             // TermsOfUsePage, VerifySecurityAnswerPage, SetNewPasswordPage, then
                             // PrimaryNavigationPage.
-                            nextNavigationKey = MustChangePassword ? "VerifySecurityAnswerPage" : "PrimaryNavigationPage";
+                            nextNavigationKey = MustChangePassword ? "VerifySecurityAnswerPage" : PrimaryNavigationPageKey;
 
                             break;
                         }
@@ -135,7 +148,7 @@
             {
                 switch (currentNavigationKey)
                 {
-                    case "LoginPage":
+                    case LoginPageKey:
                         {
                             nextNavigationKey = "VerifySecurityAnswerPage";
 
@@ -154,11 +167,31 @@
                             break;
                         }
                 }
+            }
+
+            return nextNavigationKey;
+        }
+
+        /// <summary>
+        /// Returns the page to navigate to from the given page and records that it was returned.
+        /// </summary>
+        public Tuple<string, NavigationParameters> NextNavigationInfo(string currentNavigationKey)
+        {
+            string nextNavigationKey = GetNextPageKey(currentNavigationKey);
+            NavigationParameters navigationParameters = new NavigationParameters
+            {
+                { SignInNavigationHelperKey, this }
+            };
+
+            // Tells the terms page to offer acceptance. No other page gets this parameter.
+            if (nextNavigationKey.Equals("TermsOfUsePage"))
+            {
+                navigationParameters.Add("showAcceptButton", true);
             }
 
             // Once IsSignInComplete is true it stays true for this instance, since nothing here
             // sets it back.
-            if (nextNavigationKey.Equals("PrimaryNavigationPage"))
+            if (nextNavigationKey.Equals(PrimaryNavigationPageKey))
             {
                 IsSignInComplete = true;
             }
@@ -168,6 +201,45 @@
             }
 
             return new Tuple<string, NavigationParameters>(nextNavigationKey, navigationParameters);
+        }
+
+        /// <summary>
+        /// Returns the position of a page in the current flow, counted from 1, or 0 when the page
+        /// is not a step of that flow.
+        /// </summary>
+        public int GetStepNumber(string navigationKey)
+        {
+            // IndexOf gives -1 for a page outside the flow, which becomes 0 here.
+            return GetStepKeys().IndexOf(navigationKey) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given page is the one that leads to the primary page. It is false for
+        /// a page that is not a step of the current flow.
+        /// </summary>
+        public bool IsLastStep(string navigationKey)
+        {
+            List<string> stepKeys = GetStepKeys();
+
+            return stepKeys.Count > 0 && stepKeys[stepKeys.Count - 1].Equals(navigationKey);
+        }
+
+        /// <summary>
+        /// Lists the pages of the current flow in order, without the login and primary pages.
+        /// </summary>
+        List<string> GetStepKeys()
+        {
+            List<string> stepKeys = new List<string>();
+            string stepKey = GetNextPageKey(LoginPageKey);
+
+            // This ends only because no flow leads back to a page it has already passed.
+            while (!stepKey.Equals(PrimaryNavigationPageKey))
+            {
+                stepKeys.Add(stepKey);
+                stepKey = GetNextPageKey(stepKey);
+            }
+
+            return stepKeys;
         }
     }
 }
